ParseToken repeats the same work in every token kind it builds. Each of the context-property, event-property and message branches merges the hints over its own defaults with its own guard. Every branch rebuilds the braced source text. The context-property branch has two nearly identical constructor calls that differ only in the argument. Three nested info classes each hold an identical default hints bundle. Adding a token kind or changing a default means editing several copies that can drift apart. I want one copy of each of these. The tokens returned for any pattern must stay exactly the same.

Once ParseToken has found the token info for a name, it switches on the kind. In the context-property, event-property and message branches it does the same three things. It takes that kind's DefaultFormattingHints. If tokenFormattingHints is not null, it calls ParseFormattingHints with those defaults. Then it builds the token with the string "{" + text + "}". The event and data branches build that same string again. So the braced source text is built in six places and the hint merge is written out three times.

The null guard around each merge adds nothing. ParseFormattingHints already begins with a null check on its text and returns the defaults it was given unchanged. Calling it with a null list gives back the very same defaults instance that the guarded code would have kept. That makes the three guards dead weight, and each branch can take the merged hints from a single call.

The defaults repeat as well. ContextPropertyTokenInfo, EventPropertyTokenInfo and MessageTokenInfo each declare a static readonly DefaultFormattingHints built as new FormattingHints(0, Int32.MaxValue, Alignment.Left, Case.Default). The doc comment on the context-property one says outright that event-property and message tokens use the same values in their own instances. These are three objects that must be kept in step by hand, and nothing ties them together.

The context-property branch has one more copy. When the property type is Property, it checks that tokenArgument is present and returns a ContextPropertyToken with that argument. Otherwise it returns a second ContextPropertyToken whose seven-argument call is identical except for null in the argument slot. Only the argument differs, so a local that starts null and takes tokenArgument for the Property kind lets one call serve both cases. The early return for a Property token without an argument stays where it is.

My plan has four parts. I compute the braced source text once, right after the lookup in tokenInfoMap. I run ParseFormattingHints once at the same point against a single shared default stored with the other static members. Each branch then uses those two locals. The three per-kind default fields and the doc comment that apologises for them go away.

I considered keeping a default per kind and only merging in a per-branch helper. The code gives no reason for the defaults to differ, though. They are identical today, and the parser is the only user of those private nested classes. A per-kind field would keep the risk of drift for no gain. If a kind ever needs its own default, it can be reintroduced then, with a reason attached.

Computing the hints before the switch means the list is now also parsed for event and data tokens, and for kinds that are disabled, where it used to be skipped. I checked that this cannot change any outcome. ParseFormattingHints only trims, lower-cases, splits, looks up and casts values from formattingHintInfoMap. A token containing '=' always splits into at least two parts. Every int.Parse sits inside a catch that swallows the failure. So the call cannot throw, and its result is simply not used by the event and data constructors. The existing comment that event and data tokens parse their hints and then drop them stays accurate. The cost is a little extra string work per brace pair, once per Parse, which is negligible for a pattern parser.

Static initialisation order needs a check. The new shared default is a static field initialiser. C# runs field initialisers before the body of the static constructor, so it exists before any parsing. The static constructor body only fills the token and hint maps and never touches the default. FormattingHints is a private nested class and the new field is private on the outer class, so the accessibility lines up.

Two examples show the effect. For the text "msg:10w", the current code takes MessageTokenInfo.DefaultFormattingHints. Because the hints "10w" are not null, it merges them to minimum 10 and maximum 10, alignment Left and case Default, and builds a MessageToken with source "{msg:10w}". The new code merges "10w" over the shared default to the same four values and passes the same source string. For "p", the lookup finds the Property context kind, tokenArgument is null and both versions return null, so Parse leaves "{p}" as literal text.

A context property with an argument it ignores, such as "tn(x):ca", shows the other case. Today the ThreadName branch returns a token with argument null and center alignment from the second constructor call. With the new lines, the argument local stays null because the type is not Property, and the merged hints give Center, so the single call produces the same token. For "p(user)" the local takes "user", exactly as the first call did before.

Some comments need mending. The note about hints starting from the kind's defaults moves up to where the merge now happens and says the defaults are shared. The doc comment of the FormattingHints class speaks of shared default instances in the plural, so I make it singular. Nothing outside the parser can notice any of this. The per-kind fields were on private nested classes, and every public constructor, property and the results of Parse and ParseToken stay as they are.

A test should pin down the tokens for a spread of patterns: a message with width hints, a property with and without an argument, an event property with alignment and case hints, an event and a data token with stray hints, and a kind switched off through the constructor flags. Each should be compared field by field: source text, widths, alignment and case. A hinted token and an unhinted one should both come out with minimum 0, maximum Int32.MaxValue, Left and Default where no hint applies. This confirms that merging over one shared default behaves exactly like the three separate defaults did.

@@ -396,6 +396,12 @@
 
             TokenInfo ti = (TokenInfo) tokenInfoMap[tokenName];
 
+            // Every token keeps the braces and their contents exactly as written. Hints start from
+            // the shared defaults and each hint given replaces only its own field; without hints
+            // the defaults are used as they are. Event and data tokens ignore the result.
+            string tokenSource = "{" + text + "}";
+            FormattingHints formattingHints = ParseFormattingHints(tokenFormattingHints, DEFAULT_FORMATTING_HINTS);
+
             // Each branch returns null when its kind is disabled, so those braces stay in the
             // output as literal text.
             switch (ti.TokenType)
@@ -404,26 +410,20 @@
 
                     if (isContextPropertyEnabled)
                     {
-                        // Hints start from the kind's defaults and each hint given replaces only
-                        // its own field.
-                        FormattingHints overrideFormattingHints = ContextPropertyTokenInfo.DefaultFormattingHints;
-                        if (tokenFormattingHints != null)
-                        {
-                            overrideFormattingHints = ParseFormattingHints(tokenFormattingHints, overrideFormattingHints);
-                        }
                         ContextPropertyTokenInfo cpti = (ContextPropertyTokenInfo) ti;
                         // Only the property kind, written property or p, uses the argument, and it
                         // requires one: {p} alone yields null. Other context properties ignore any
                         // argument.
+                        string propertyArgument = null;
                         if (cpti.PropertyType == ContextPropertyType.Property)
                         {
                             if (tokenArgument == null)
                             {
                                 return null;
                             }
-                            return new ContextPropertyToken(cpti.PropertyType, tokenArgument, "{" + text + "}", overrideFormattingHints.MinimumWidth, overrideFormattingHints.MaximumWidth, overrideFormattingHints.Alignment, overrideFormattingHints.Case);
+                            propertyArgument = tokenArgument;
                         }
-                        return new ContextPropertyToken(cpti.PropertyType, null, "{" + text + "}", overrideFormattingHints.MinimumWidth, overrideFormattingHints.MaximumWidth, overrideFormattingHints.Alignment, overrideFormattingHints.Case);
+                        return new ContextPropertyToken(cpti.PropertyType, propertyArgument, tokenSource, formattingHints.MinimumWidth, formattingHints.MaximumWidth, formattingHints.Alignment, formattingHints.Case);
                     }
                     return null;
 
@@ -431,14 +431,9 @@
 
                     if (isEventPropertyEnabled)
                     {
-                        FormattingHints overrideFormattingHints = EventPropertyTokenInfo.DefaultFormattingHints;
-                        if (tokenFormattingHints != null)
-                        {
-                            overrideFormattingHints = ParseFormattingHints(tokenFormattingHints, overrideFormattingHints);
-                        }
                         EventPropertyTokenInfo epti = (EventPropertyTokenInfo) ti;
                         // Event properties ignore any argument.
-                        return new EventPropertyToken(epti.PropertyType, "{" + text + "}", overrideFormattingHints.MinimumWidth, overrideFormattingHints.MaximumWidth, overrideFormattingHints.Alignment, overrideFormattingHints.Case);
+                        return new EventPropertyToken(epti.PropertyType, tokenSource, formattingHints.MinimumWidth, formattingHints.MaximumWidth, formattingHints.Alignment, formattingHints.Case);
                     }
                     return null;
 
@@ -448,7 +443,7 @@
                     {
                         // Event and data tokens take neither argument nor hints; anything after
                         // the name is parsed and then dropped.
-                        return new EventToken("{" + text + "}");
+                        return new EventToken(tokenSource);
                     }
                     return null;
 
@@ -456,12 +451,7 @@
 
                     if (isMessageEnabled)
                     {
-                        FormattingHints overrideFormattingHints = MessageTokenInfo.DefaultFormattingHints;
-                        if (tokenFormattingHints != null)
-                        {
-                            overrideFormattingHints = ParseFormattingHints(tokenFormattingHints, overrideFormattingHints);
-                        }
-                        return new MessageToken("{" + text + "}", overrideFormattingHints.MinimumWidth, overrideFormattingHints.MaximumWidth, overrideFormattingHints.Alignment, overrideFormattingHints.Case);
+                        return new MessageToken(tokenSource, formattingHints.MinimumWidth, formattingHints.MaximumWidth, formattingHints.Alignment, formattingHints.Case);
                     }
                     return null;
 
@@ -469,7 +459,7 @@
 
                     if (isDataEnabled)
                     {
-                        return new DataToken("{" + text + "}");
+                        return new DataToken(tokenSource);
                     }
                     return null;
             }
@@ -589,7 +579,7 @@
         #region FormattingHints
 
         /// <summary>
-        /// Immutable bundle of width limits, alignment and case; the shared default instances can
+        /// Immutable bundle of width limits, alignment and case; the shared default instance can
         /// be handed to any number of tokens because no field can change after construction.
         /// </summary>
         private class FormattingHints
@@ -772,12 +762,6 @@
         {
             public ContextPropertyType PropertyType;
 
-            /// <summary>
-            /// No minimum width, Int32.MaxValue as the maximum, left alignment and default case;
-            /// event-property and message tokens use the same values in their own instances.
-            /// </summary>
-            public static readonly FormattingHints DefaultFormattingHints = new FormattingHints(0, Int32.MaxValue, Alignment.Left, Case.Default);
-
             private ContextPropertyTokenInfo()
             {
             }
@@ -795,8 +779,6 @@
         {
             public EventPropertyType PropertyType;
 
-            public static readonly FormattingHints DefaultFormattingHints = new FormattingHints(0, Int32.MaxValue, Alignment.Left, Case.Default);
-
             private EventPropertyTokenInfo()
             {
             }
@@ -826,8 +808,6 @@
 
         private sealed class MessageTokenInfo : TokenInfo
         {
-            public static readonly FormattingHints DefaultFormattingHints = new FormattingHints(0, Int32.MaxValue, Alignment.Left, Case.Default);
-
             private MessageTokenInfo()
             {
             }
@@ -864,6 +844,11 @@
         /// </summary>
         private static TextToken EMPTY_TEXT_TOKEN = new TextToken("");
         private static char[] EMPTY_CHAR_ARRAY = new char[0];
+        /// <summary>
+        /// No minimum width, Int32.MaxValue as the maximum, left alignment and default case; the
+        /// starting point for the hints of context-property, event-property and message tokens.
+        /// </summary>
+        private static readonly FormattingHints DEFAULT_FORMATTING_HINTS = new FormattingHints(0, Int32.MaxValue, Alignment.Left, Case.Default);
 
         // constants
         private const string BLANK_STRING = "";
